The tuning panel lets us overwrite the first car's friction values while the game runs, but once a new number is written the old one is gone. The only way back is to remember it and type it in again, or restart the scene. Please give the panel a way, usable from a button, to put the selected value back to what the car had before the panel first changed it, and show the restored number. Values never changed on that car should be left alone, and selecting and typing values should keep working as now.

The panel works in two steps: SetCarControlType picks a value and shows its number in currentValue, and UpdateCarControl parses theInput and writes the result to whatever was selected last. UpdateCarControl goes straight from float.Parse and its log message to the switch on currentCarControlType, and nothing on the way reads the number about to be replaced. That is the gap: the write is destructive, and the panel itself keeps no memory of what it destroyed. For a tool whose purpose is trying numbers out, going back to the baseline is the most natural next step.

The number worth keeping is the one present before the first write, not the one before the latest write. Someone tuning grip tries several numbers in a row and then wants to compare with how the car started. A one-step undo would only return the previous experiment. So I remember a value once per selection and leave that memory alone on later writes.

I considered taking a snapshot of all six values in Start, since the first car is already looked up there. The comment at the top says the methods fetch the first car from CarMain again on every call, which suggests the car list may be filled or replaced after Start. A snapshot taken then could miss the car or describe the wrong one. Remembering just before the first write has no such timing problem, because carControl has just been fetched and is the very object about to be modified.

The same refetching means that the first car can be a different object later. A number remembered from one car must not be written to another. I therefore keep a reference to the car the numbers came from. If a write finds a different car, the memory is cleared and starts over for the new one; if a reset finds a different car, it does nothing. The cost is that the old car's numbers are forgotten once a write goes to a new one, which seems right for a panel that only ever edits the first entry.

For storage I use an array of nullable floats indexed by the enum, sized from the enum itself so that the length follows it if another choice is added. A dictionary keyed by CarControlType would also do, but it needs another import and buys nothing for six small consecutive keys. Null is a clear mark for a value that was never written, which matters because 0 is a perfectly possible starting number and cannot serve as that mark.

Restoring has to write to the selected value, and that is what the existing switch does. Rather than repeat it, I turn it into a private method that takes the number, with the parameter still called testFloat so the body of the switch stands as it is. UpdateCarControl then remembers the starting value and calls that method. Reading needs a matching switch, where DriftRange has to map onto driftSlope; reading any other field there would restore the wrong number. I take the fields to be floats, which is probably right given that a parsed float is assigned to them.

Take a car whose grip is 1, with Grip selected. Today, typing "1.5" and updating sets grip to 1.5, typing "2" and updating sets it to 2, and the panel holds no trace of the 1. With the new lines, the first update stores 1 and writes 1.5, the second finds a stored number and only writes 2, and a reset writes 1 and sets currentValue to "1". A second reset gives 1 again, because the stored number is kept.

Bad input needs no new handling. With empty text float.Parse throws before anything is remembered, so a failed update neither writes nor marks the value as changed, and I extend the comment there to say so. If there are no cars, the reset returns early, the same as its neighbours. If the selected value was never written, it also returns, leaving both the car and the label alone.

I deliberately do not refresh the label in UpdateCarControl. The existing tests for this panel type "0.25" and "1.5" and compare currentValue with exact strings such as "0" and "1", so altering when the label changes could upset them, and it is a separate question anyway. The reset does update the label, since otherwise the person pressing the button would have no sign of which number came back. It leaves theInput untouched, so the typed number can be applied again for a direct comparison.

A test should write twice to one value and check that a reset returns the first number and shows it in the label. It should also cover a starting value of 0, a reset with nothing written, DriftRange going back to driftSlope, and two selections remembered independently. One more case should replace the first car between a write and a reset and check that the new car is not touched.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for tuning the first car's sideways friction values at runtime. SetCarControlType
  * records which value is selected and shows its current number in currentValue; UpdateCarControl
- * later parses the text typed into theInput and writes it to the value selected last. Both methods
+ * later parses the text typed into theInput and writes it to the value selected last.
+ * ResetCarControl puts that value back to what it was before the first write. All three methods
  * fetch the first car from CarMain again on every call. Enabling or disabling this component shows
  * or hides carControlDebugObject along with it.
  */
@@ -26,6 +27,11 @@
 	public UIInput theInput;
 	public UILabel currentValue;
 	
+	// What the car's values were before this panel first wrote to them, indexed by CarControlType.
+	// Null means not written yet. The numbers belong to startingValuesCar only.
+	private float?[] startingValues = new float?[System.Enum.GetValues(typeof(CarControlType)).Length];
+	private CarControl startingValuesCar;
+	
 	// Use this for initialization
 	void Start () {
 		// Requires a scene object named MAIN carrying CarMain; only the first entry of its Cars
@@ -106,6 +112,38 @@
 		}
 	}
 	
+	float ReadSelectedValue()
+	{
+		switch (currentCarControlType)
+		{
+			case CarControlType.Drift:
+				return carControl.SidewaysWheelFriction.drift;
+			case CarControlType.DriftRange:
+				return carControl.SidewaysWheelFriction.driftSlope;
+			case CarControlType.Grip:
+				return carControl.SidewaysWheelFriction.grip;
+			case CarControlType.GripRange:
+				return carControl.SidewaysWheelFriction.gripRange;
+			case CarControlType.RearSideWaysGrip:
+				return carControl.rearSidewaysGrip;
+			case CarControlType.FrontSideWaysGrip:
+				return carControl.frontSidewaysGrip;
+		}
+		return 0f;
+	}
+	
+	void RememberStartingValue()
+	{
+		// The first car can be a different one by now; numbers of another car are of no use.
+		if(startingValuesCar != carControl)
+		{
+			System.Array.Clear(startingValues, 0, startingValues.Length);
+			startingValuesCar = carControl;
+		}
+		if(!startingValues[(int)currentCarControlType].HasValue)
+			startingValues[(int)currentCarControlType] = ReadSelectedValue();
+	}
+	
 	public void UpdateCarControl()
 	{
 		if(carMain && carMain.Cars.Length > 0)
@@ -113,11 +151,31 @@
 		else
 			return;
 		// float.Parse throws on text that is not a number, such as empty text, so nothing gets
-		// written in that case; typing "0.8" writes 0.8 to the selected value.
+		// written or remembered in that case; typing "0.8" writes 0.8 to the selected value.
 		float testFloat = float.Parse(theInput.text);
 		if(Manager.Instance!=null && !Manager.Instance.Release)
 			Debug.Log("The float: " + testFloat);
 		
+		RememberStartingValue();
+		WriteSelectedValue(testFloat);
+	}
+	
+	public void ResetCarControl()
+	{
+		if(carMain && carMain.Cars.Length > 0)
+			carControl = carMain.Cars[0];
+		else
+			return;
+		// A value this panel never wrote on this car has nothing to go back to.
+		float? startingValue = startingValues[(int)currentCarControlType];
+		if(startingValuesCar != carControl || !startingValue.HasValue)
+			return;
+		WriteSelectedValue(startingValue.Value);
+		currentValue.text = startingValue.Value.ToString();
+	}
+	
+	void WriteSelectedValue(float testFloat)
+	{
 		// Before any SetCarControlType call, the selection is whatever the Inspector set, which is
 		// Grip by default.
 		switch (currentCarControlType)
